Workspace comparison gives wrong answers for strings the plugin itself accepts. A workspace string made without a file path is not even equal to itself, and text in front of the prefix, which validation trims off, makes two references to the same workspace look different. Both cases should compare as the same workspace. Strings with no prefix should keep their present results, so that callers can trust the answer.

IsWorkspacesEqual splits both strings on '|' and returns false as soon as either has only one part. The separators exist only when a path is given, so a string from the path-less MakeUniqueWksString always fails that test. Its own summary admits that such a string does not equal itself. The length test seems meant to reject text that is not a workspace string, but it uses the separator as evidence when the prefix is the real mark.

The second fault has the same root. The comparison takes everything before the first '|', including whatever stands in front of the prefix, while validation looks for the prefix anywhere and drops the text before it. A raw string and its validated form therefore name one workspace yet compare as different. Writing P for the prefix, "x" + P + "abc|p|e" against P + "abc|q|e" compares "x" + P + "abc" with P + "abc" today and gives false. Starting at the prefix, both sides yield P + "abc" and the result is true. For P + "abc.e" against itself, the present code sees one part and gives false; the new code runs to the end of the string and gives true.

I could call ValidateWorkspaceString on both arguments first, but by its name it rejects invalid input, probably by throwing, and a comparison that now answers false or true should not start throwing. Simply dropping the length test is no better: it would make any two identical strings equal, empty ones included, and would leave the leading text in play. So I want one small helper that finds the identifying part and returns null when there is neither a prefix nor a separator.

Strings without the prefix but with a '|' still compare from their start, so "a|b" and "a|c" stay equal, and "abc" against itself stays false. The culture-aware, case-insensitive comparison stays too. The prefix search is ordinal, so a prefix in different case is not found, and such a string falls back to the old start position. If a '|' occurs in the leading text, the present code compares only what precedes it; the search for the separator now begins at the prefix, so that text no longer decides anything. A path-less string keeps its extension in the compared part, so it does not match a path-bearing string with the same GUID. One with the prefix and no extension would match, which seems right, since both carry the same identifier.

Three comments describe the old rule and have to follow: the opening description, the summary on the path-less method and the one on the comparison itself. Tests should pin a path-less string against itself, two separate path-less strings as different, leading text on one side and on both, leading text containing '|', a differing path with the same GUID, and the prefix-less cases above. Each should be checked with the arguments swapped as well.

@@ -1,8 +1,8 @@
 /*
  * Builds and checks workspace strings made of IntrasisWorkspacePrefix, a fresh GUID, an optional
  * file path and a fixed extension, joined with '|' when a path is given. Validation looks for the
- * prefix anywhere and trims off any text before it. Equality compares only the text before the
- * first '|'.
+ * prefix anywhere and trims off any text before it. Equality likewise starts at the prefix and
+ * compares only the text up to the next '|', or to the end when there is none.
  */
 using System;
 
@@ -16,8 +16,8 @@
         public const string WorkspaceStringExtension = ".pgPlug_1_0_001000";
 
         /// <summary>
-        /// With no path there are no '|' separators, so IsWorkspacesEqual returns false for such a
-        /// string even when it is compared with itself.
+        /// With no path there are no '|' separators, so IsWorkspacesEqual compares such a string
+        /// to its end, extension included.
         /// </summary>
         public static string MakeUniqueWksString()
         {
@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// Both null counts as equal. Otherwise each string needs at least one '|', and only the
-        /// first part, prefix plus GUID plus any text before the prefix, is compared,
-        /// case-insensitively in the current culture. Path and extension are ignored, and strings
+        /// Both null counts as equal. Otherwise the text from the prefix, or from the start when
+        /// there is none, up to the next '|' is compared, case-insensitively in the current culture.
+        /// With the prefix but no '|' it runs to the end; with neither the result is false. Strings
         /// from separate MakeUniqueWksString calls differ because each call makes a new GUID.
         /// </summary>
         public static bool IsWorkspacesEqual(string wksString1, string wksString2)
@@ -95,16 +95,26 @@
             if (wksString1 == null || wksString2 == null)
                 return false;
 
-            string[] parts1 = wksString1.Split('|');
-            string[] parts2 = wksString2.Split('|');
+            string identity1 = GetIdentityPart(wksString1);
+            string identity2 = GetIdentityPart(wksString2);
 
-            if (parts1.Length <= 1)
+            if (identity1 == null || identity2 == null)
                 return false;
 
-            if (parts2.Length <= 1)
-                return false;
+            return string.Compare(identity1, identity2, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
 
-            return string.Compare(parts1[0], parts2[0], StringComparison.CurrentCultureIgnoreCase) == 0;
+        // Returns null when the string has neither the prefix nor a '|'.
+        private static string GetIdentityPart(string wksString)
+        {
+            int istIdx = wksString.IndexOf(IntrasisWorkspacePrefix, StringComparison.Ordinal);
+            int startIdx = Math.Max(istIdx, 0);
+            int separatorIdx = wksString.IndexOf('|', startIdx);
+
+            if (separatorIdx >= 0)
+                return wksString.Substring(startIdx, separatorIdx - startIdx);
+
+            return istIdx >= 0 ? wksString.Substring(istIdx) : null;
         }
 
         /// <summary>
